The country filter list names every country twice: once as a filter entry and again in the catch-all's exclusion test. Nothing ties the two together. If a country is added to one place but not the other, its channels are counted twice or vanish from the catch-all, and nothing warns about it.

On top of that, the counts are taken once, on first use. When the channel list changes later, there is no way to bring the counts up to date.

The country names should be kept in one place, with the same counts as today. Callers should also have a public way to recompute all counts, including the total, after the channel list changes.

The static constructor adds the "الكل" entry with its count already set to App.appChannelsList.Count. It then adds eighteen named country entries, one by one, and ends with the catch-all "بلدان اخرى". A loop then fills every count except the first, and it needs an explicit skip so the total is not overwritten. The catch-all count in getChannelsCountryCount comes from a long chain of != comparisons. That chain repeats the same eighteen names in a slightly different order and adds two more, "موريتانيا" and "لايوجد", which have no entry of their own.

The weakness is the duplication. The comments admit it: a name added to the entries must also go into the exclusion chain, or its channels are counted under the country and again in the catch-all. Nothing checks this. The differing order of the two lists already makes a side-by-side comparison tedious.

The second weakness is that every count is fixed inside the static constructor. If the channel list is replaced or grows, the numbers in the filter list go stale, and callers have nothing to call to fix them.

My plan is to hold the country names in one static readonly string array, listedCountries, in display order. The constructor builds the named entries from it in a loop, between the "الكل" entry and the catch-all. The two extra exclusion names go into a second array, hiddenCountries. Keeping them separate preserves today's numbers: channels from those countries still show up only in the total, and that behaviour is now named instead of hidden in the chain. The catch-all test becomes "not in listedCountries and not in hiddenCountries". I also name the two special filter strings as constants so the constructor and getChannelsCountryCount compare against the same values.

One alternative is to give "موريتانيا" its own entry and drop the hidden list. That would change what AllChannelsPageViewModel gets from channelsCountries.ToList(): one more filter in the picker. Nothing asks for that. Another option is to build the catch-all by subtracting the per-country counts from the total. That would silently move the hidden countries into the catch-all and change its number, so I keep the explicit membership test.

For recomputation, I move the count loop into a public static RefreshCounts method, and the constructor calls it as its last step. getChannelsCountryCount gains a branch for "الكل" that returns App.appChannelsList.Count. The loop can then treat every entry alike, and the skip and its comment go away. The total is now recomputed on refresh instead of staying at its first value.

RefreshCounts reads App.appChannelsList each time, so it also works if that list object is swapped out. Whether an already bound view shows the new numbers probably depends on FilterModel raising a change notification for ChnnelsCount. That still has to be checked, and this class cannot fix it.

Equivalence needs care. Enumerable.Contains on a string array uses the default string comparer, which is ordinal equality, the same as the != chain. A null ch_country is not in either array, so it is still counted in the catch-all, as the present comment says. Static field initializers run before the static constructor body, so both arrays and the constants are ready when the constructor loops over them. The entry order is unchanged: "الكل" first, then the eighteen countries in the same sequence, then "بلدان اخرى". SelectedCountyFilter = channelsCountries.First() still gets the total. getChannelsCountryCount stays private, and its exact-match branch is untouched.

Take channels whose countries are "مصر", "فرنسا", "موريتانيا" and null. Today the total is 4, "مصر" is 1, and the catch-all is 2 ("فرنسا" and null), with "موريتانيا" only in the total. With the new lines the values are the same: 4, 1 and 2.

Now suppose a maintainer wants a "فرنسا" filter. Today, adding only the Add line gives "فرنسا" 1 while the catch-all stays 2, so that channel is counted twice. With the new lines, appending "فرنسا" to listedCountries gives "فرنسا" 1 and the catch-all 1. Refresh works the same way: if a second "مصر" channel joins the list, the present counts stay at total 4 and "مصر" 1. After RefreshCounts they read 5 and 2.

The header comment has to change, because it says the first count is never refilled and that the counts are a snapshot. The comments about keeping two lists in step, and about the skip, become false and go. The catch-all comment is rewritten in terms of the two arrays, keeping its worked example. A test should pin down that the sum of the named counts, the catch-all count and the hidden-country channels equals the total. It should also check that a null country lands in the catch-all, that the entry order and names are exactly as before, and that RefreshCounts picks up both a grown list and a replaced one, the total included.

@@ -1,10 +1,10 @@
 /*
  * Builds a static list of country filters once, with per-country channel counts taken from
- * App.appChannelsList on first use of the class. Entries are added with names only, then a loop
- * fills every count except the first, which already holds the total. getChannelsCountryCount
- * matches one country by exact name or, for the final catch-all entry, counts the channels outside
- * a fixed exclusion list. The counts are a snapshot, so later changes to the channel list do not
- * update them.
+ * App.appChannelsList. The country names live in one list that drives both the filter entries
+ * and the catch-all, so the two cannot drift apart. getChannelsCountryCount gives the total for
+ * the first entry, matches one country by exact name, or, for the final catch-all entry, counts
+ * the channels outside the listed and hidden countries. The counts are computed on first use of
+ * the class and again whenever RefreshCounts is called after the channel list changes.
  */
 using TaradodatApp.Models;
 using System;
@@ -17,79 +17,64 @@
     {
         public static IList<FilterModel> channelsCountries { get; private set; }
 
+        const string AllFilterName = "الكل";
+        const string OtherFilterName = "بلدان اخرى";
+
+        // Countries that get their own filter entry, in display order. Adding a name here both
+        // creates its entry and removes its channels from the catch-all.
+        static readonly string[] listedCountries =
+        {
+            "مصر", "السعودية", "العراق", "الامارات", "الجزائر", "اليمن",
+            "قطر", "الاردن", "سوريا", "ليبيا", "المغرب", "لبنان",
+            "فلسطين", "تونس", "الكويت", "السودان", "عمان", "البحرين"
+        };
+
+        // Countries kept out of the catch-all that have no entry of their own, so their channels
+        // show up only in the total.
+        static readonly string[] hiddenCountries = { "موريتانيا", "لايوجد" };
+
         static ChannelsCountriesData()
         {
             channelsCountries = new List<FilterModel>();
 
-            channelsCountries.Add(new FilterModel { FilterName = "الكل", ChnnelsCount = App.appChannelsList.Count });
+            channelsCountries.Add(new FilterModel { FilterName = AllFilterName });
 
-            // Each country name added here must also be added to the exclusion list in
-            // getChannelsCountryCount, or its channels are counted both under that country and in
-            // the catch-all.
-            channelsCountries.Add(new FilterModel { FilterName = "مصر" });
-            channelsCountries.Add(new FilterModel { FilterName = "السعودية" });
-            channelsCountries.Add(new FilterModel { FilterName = "العراق" });
-            channelsCountries.Add(new FilterModel { FilterName = "الامارات" });
-            channelsCountries.Add(new FilterModel { FilterName = "الجزائر" });
-            channelsCountries.Add(new FilterModel { FilterName = "اليمن" });
-            channelsCountries.Add(new FilterModel { FilterName = "قطر" });
-            channelsCountries.Add(new FilterModel { FilterName = "الاردن" });
-            channelsCountries.Add(new FilterModel { FilterName = "سوريا" });
-            channelsCountries.Add(new FilterModel { FilterName = "ليبيا" });
-            channelsCountries.Add(new FilterModel { FilterName = "المغرب" });
-            channelsCountries.Add(new FilterModel { FilterName = "لبنان" });
-            channelsCountries.Add(new FilterModel { FilterName = "فلسطين" });
-            channelsCountries.Add(new FilterModel { FilterName = "تونس" });
-            channelsCountries.Add(new FilterModel { FilterName = "الكويت" });
-            channelsCountries.Add(new FilterModel { FilterName = "السودان" });
-            channelsCountries.Add(new FilterModel { FilterName = "عمان" });
-            channelsCountries.Add(new FilterModel { FilterName = "البحرين" });
-            // The catch-all goes last; its count comes from the exclusion list in
-            // getChannelsCountryCount, not from this list.
-            channelsCountries.Add(new FilterModel { FilterName = "بلدان اخرى" });
+            foreach (var name in listedCountries){
+                channelsCountries.Add(new FilterModel { FilterName = name });
+            }
 
+            // The catch-all goes last; its count comes from listedCountries and hiddenCountries.
+            channelsCountries.Add(new FilterModel { FilterName = OtherFilterName });
+
+            RefreshCounts();
+        }
+
+        // Recomputes every count, the total included, from the current App.appChannelsList.
+        // Call it after the channel list is replaced or changed.
+        public static void RefreshCounts()
+        {
             foreach (var country in channelsCountries){
-                // Without this skip, the total set above would be replaced by the number of
-                // channels whose ch_country equals this entry's name.
-                if(country.FilterName == "الكل"){
-                  continue;
-                }
-
-                country.ChnnelsCount = 
+                country.ChnnelsCount =
                    getChannelsCountryCount(country.FilterName);
             }
         }
 
         static int getChannelsCountryCount(string FilterName)
         {
-            if (FilterName == "بلدان اخرى")
+            if (FilterName == AllFilterName)
             {
-                // Counts channels whose country matches none of the exclusion names; a null
-                // ch_country passes every test and is counted here. The exclusion list holds two
-                // names that have no entry in channelsCountries, so channels with those countries
-                // show up only in the total. For example, countries [listed, unlisted, one of
-                // those two] give a catch-all count of 1 and a total of 3.
+                return App.appChannelsList.Count;
+            }
+
+            if (FilterName == OtherFilterName)
+            {
+                // Counts channels whose country is in neither listedCountries nor
+                // hiddenCountries; a null ch_country is in neither and is counted here. Channels
+                // whose country is in hiddenCountries show up only in the total. For example,
+                // countries [listed, unlisted, hidden] give a catch-all count of 1 and a total of 3.
                 return App.appChannelsList.Where(
-                  channel => channel.ch_country != "مصر" &&
-                             channel.ch_country != "السعودية" &&
-                             channel.ch_country != "العراق" &&
-                             channel.ch_country != "الامارات" &&
-                             channel.ch_country != "الجزائر" &&
-                             channel.ch_country != "اليمن" &&
-                             channel.ch_country != "الاردن" &&
-                             channel.ch_country != "سوريا" &&
-                             channel.ch_country != "ليبيا" &&
-                             channel.ch_country != "المغرب" &&
-                             channel.ch_country != "قطر" &&
-                             channel.ch_country != "لبنان" &&
-                             channel.ch_country != "تونس" &&
-                             channel.ch_country != "فلسطين" &&
-                             channel.ch_country != "الكويت" &&
-                             channel.ch_country != "عمان" &&
-                             channel.ch_country != "السودان" &&
-                             channel.ch_country != "البحرين" &&
-                             channel.ch_country != "موريتانيا" &&
-                             channel.ch_country != "لايوجد"
+                  channel => !listedCountries.Contains(channel.ch_country) &&
+                             !hiddenCountries.Contains(channel.ch_country)
                   ).Count();
             }
             else
